Pictures taken on a phone are often stored sideways, with an EXIF orientation tag that tells viewers how to turn them. The thumbnails and icons we make from uploads ignore that tag, so a portrait photo ends up lying on its side in profile and store pictures, even though the full picture looks right in a viewer that honours the tag. Thumbnails and icons for person profiles, store profiles and store backgrounds should come out upright, mirrored variants included. The stored full-size upload must stay exactly as received, and pictures without a usable tag must give what they give today.

All three save methods start the same way: they rewind the upload, decode it with `System.Drawing.Image.FromStream(instream)` into `fullsize`, and then declare the numbers for the smaller picture. Nothing between the decode and those declarations looks at how the picture is meant to be viewed. `FromStream` hands back the pixels in the order the camera wrote them and leaves the EXIF orientation tag as a property for the caller to act on, and here no caller acts on it.

That matters because the smaller pictures lose the hint. The raw upload goes into `images.image` as `instreambyte`, so whoever opens the full picture still has the tag and can turn it. The values in `images.image_thumbnail` and `images.image_icon` are made from the decoded pixels, and a freshly scaled picture probably carries no orientation tag at all. A sideways thumbnail therefore has nothing left in it that a browser could use to put it right. The turn has to be in the pixels before the thumbnail is made.

Take a portrait photo that the sensor stored as 4032 wide and 3024 high with orientation 6, meaning it must be turned 90 degrees clockwise to be seen properly. Under the present lines `fullsize.Width` is 4032 and `fullsize.Height` is 3024, so whatever is scaled from it is a landscape picture of a person lying down. With the turn applied on load, `fullsize` is 3024 wide and 4032 high, and everything computed from it describes the portrait the user actually took.

The other example is a plain PNG of 200 by 100 with no tag. Today `fullsize` is 200 by 100, and it has to stay that way. The orientation reader returns 1 when the property id is absent, 1 maps to `RotateFlipType.RotateNoneFlipNone`, and in that case `RotateFlip` is not called at all. Untagged uploads pass through the same single decode as before. The existing tests for `SaveStoreBackgroundImage` pass PNG bytes and one of them reads the second returned array, so they most likely sit on this path.

I want the correction at the point of loading rather than on each finished thumbnail. Turning the small images afterwards would be cheaper, but every method would then have to carry the transform along and apply it to each output, and the profile method has both a thumbnail and an icon to remember. Correcting `fullsize` once means the width and height used for sizing already describe the upright picture, and any further small size derived from it later is right without extra care.

The cost of that choice is memory and time for tagged photos. A quarter turn of a 4032 by 3024 picture forces a full decode and probably a second bitmap of the same size for a moment. That happens only when the tag asks for a turn, and only while an upload is being saved, so I accept it. There is also a side benefit to check: the platform may scale a thumbnail embedded in the file instead of the main picture, and as far as I know it drops that embedded copy once the image has been rotated, so the turned pixels should be the ones scaled.

Another possibility is to re-encode the upload itself in upright form and store that as the full picture. I reject it. It would recompress the user's photo, and it would change the bytes that are stored now. The helper works on the decoded image in memory and never writes to the stream, so `instreambyte` remains the upload with its tag. I put a short comment beside the assignment of `images.image`, because someone comparing the full picture with its thumbnail will otherwise wonder why their raw pixels are turned differently.

The tag has eight defined values, and half of them involve mirroring. Values 3, 6 and 8 are pure rotations of 180, 90 and 270 degrees clockwise. Value 2 is a horizontal flip and 4 a vertical one. Values 5 and 7 combine a quarter turn with a horizontal flip. For 5, turning clockwise and then flipping moves the stored pixel at x, y to y, x, which is the transpose that value calls for. `Rotate90FlipX` does exactly that, and `Rotate270FlipX` gives the matching result for 7. Handling only the three rotations would cover most phones but leave mirrored selfies wrong.

Files in the wild also contain nonsense in this field. Zero, or a number above 8, falls into the default case and leaves the picture alone. A property whose value is missing or shorter than two bytes is treated as orientation 1, so a damaged tag does not turn an upload that works today into a failure. I check `PropertyIdList` first because `GetPropertyItem` throws when the id does not exist, and that would hit every untagged picture. The value is a 16-bit number, which `BitConverter.ToUInt16` reads directly.

The change stays compatible for callers. Signatures and return types are as they were, and the new members are private. What a caller can notice is that the thumbnail for a tagged photo now has its width and height swapped where a quarter turn applies, and is turned or mirrored accordingly. Thumbnails already saved stay as they are until the picture is uploaded again; regenerating old ones is a separate job.

A failure while turning is possible in principle, for instance when memory runs out. The load sits inside the `try` that each method opens before touching the stream, so such a failure takes the same path as a failed decode. I see no reason to swallow it in the helper and quietly save a sideways thumbnail.

A test should use a small JPEG with four differently coloured corners, wider than it is high. With orientation 6 the returned thumbnail must be higher than wide, with the stored bottom-left colour at its top left. Repeating this for the other values catches a mixed-up mirror case, which dimensions alone cannot reveal. It should also assert that the first returned array equals the uploaded bytes, and that the same picture with no tag, or with orientation 1 or 9, keeps its landscape shape. One tagged case for each of the three save methods is worth having, since each loads its own picture.

@@ -11,12 +11,17 @@
 {
     public partial class PersonManager
     {
+        // id of the EXIF tag that says how a picture has to be turned for viewing
+        private const int ExifOrientationId = 0x0112;
+        // value of that tag for a picture that is already upright
+        private const int ExifOrientationUpright = 1;
+
         public bool SaveProfilePicture(string username, Stream instream)
         {
             try
             {
                 instream.Position = 0;
-                System.Drawing.Image fullsize = System.Drawing.Image.FromStream(instream);
+                System.Drawing.Image fullsize = LoadUprightImage(instream);
                 decimal multiplier = 0;
                 int thumbheight = 0;
                 int thumbwidth = 0;
@@ -63,6 +68,7 @@
                 var images = db.person_image.Where(o => o.person_id == personId).FirstOrDefault();
                 if (images != null)
                 {
+                    // the upload is stored byte for byte, orientation tag included; only the thumbnail and icon are turned upright
                     images.image = instreambyte;
                     images.image_thumbnail = thumbnailarray;
                     images.image_icon = iconarray;
@@ -88,7 +94,7 @@
             try
             {
                 instream.Position = 0;
-                System.Drawing.Image fullsize = System.Drawing.Image.FromStream(instream);
+                System.Drawing.Image fullsize = LoadUprightImage(instream);
                 decimal multiplier = 0;
                 int thumbheight = 0;
                 int thumbwidth = 0;
@@ -143,7 +149,7 @@
             try
             {
                 instream.Position = 0;
-                System.Drawing.Image fullsize = System.Drawing.Image.FromStream(instream);
+                System.Drawing.Image fullsize = LoadUprightImage(instream);
                 decimal multiplier = 0;
                 int thumbheight = 0;
                 int thumbwidth = 0;
@@ -191,5 +197,58 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Loads an uploaded picture and turns it the way its EXIF orientation tag asks for.
+        /// Thumbnails made from it do not rely on the tag, so the turn has to be in the pixels.
+        /// The content of the stream is not changed.
+        /// </summary>
+        private static Image LoadUprightImage(Stream instream)
+        {
+            Image picture = Image.FromStream(instream);
+            RotateFlipType turn = GetUprightTurn(ReadExifOrientation(picture));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                picture.RotateFlip(turn);
+            }
+            return picture;
+        }
+
+        private static int ReadExifOrientation(Image picture)
+        {
+            if (!picture.PropertyIdList.Contains(ExifOrientationId))
+            {
+                return ExifOrientationUpright;
+            }
+            byte[] value = picture.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return ExifOrientationUpright;
+            }
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default: // already upright, or a value the EXIF standard does not define
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
